Changing Vsechna after the period list is loaded does nothing until somebody calls NactiData again, so a form can offer "all periods" while the list still shows the narrower set. Please add an opt-in property, ObnovitPriZmene, off by default and settable in the designer. With it on, the list should follow Vsechna for the cash desk last loaded, including a change made while the option was off. Nothing should load before the first NactiData call. Repeated loads with a null cash desk, which fail today on a duplicate key, must work too.

The Vsechna setter only stores the value in a field. The field is consulted in one place, inside NactiData, where it decides whether the "vsechna" entry of AdditionalParms is "true" or "false". Once LoadSeznam has run, the control has no link between the flag and the list it shows, and the comment on the field says as much: a change waits for the next NactiData call.

That leaves the work to the form. Whoever flips the flag also has to know the cash desk id and pass it to NactiData a second time, although the control received it a moment earlier. It is easy to forget, and the outcome is quiet: the property reads true while the list still holds the periods loaded under false. Nothing throws, so the mismatch probably goes unnoticed until someone misses a period.

The simplest cure would be to reload from the setter every time. I don't want that as the default. A form that sets Vsechna and then calls NactiData itself would load twice, and one that changes the flag in preparation for a later load would suddenly trigger one at a moment it does not expect. So the behaviour sits behind a boolean property, ObnovitPriZmene, with a default of false and the same DefaultValue attribute that Vsechna carries. With it off, the setter stores the value and the list is left alone, as now.

To repeat a load, the control has to remember what the last one was for. I keep the cash desk id and the Vsechna value used. A separate boolean records that NactiData has been called at all, because a null id is stored as is and therefore cannot double as the sign for "nothing loaded yet". The boolean also covers form start-up: if a designer-generated initializer assigns both properties before any cash desk is known, nothing is loaded.

Remembering the loaded Vsechna value is better than comparing the old and new value in the setter. With a comparison in the setter, switching the option on after the flag has already changed would leave a stale list until the next flip. Comparing the current flag with the loaded one answers the real question, whether the list matches the property, and both setters can ask it through the same private method. It also means that assigning the same value twice costs no second load.

Take NactiData("7") with Vsechna false, followed by Vsechna = true. Under the present code the table holds "vsechna" = "false" and "pokladnaId" = "7" after the first call, and still does after the assignment, with no load in between. With ObnovitPriZmene on, the assignment finds the loaded value false and the current value true, calls NactiData("7") again, and the table holds "true" and "7" when LoadSeznam("cPoObdobi") runs. With the option off, the result is the same as today.

The reload exposes a weakness in how NactiData clears its old entries. It removes a key only when the value stored under it is not null. After NactiData(null) the key "pokladnaId" exists with a null value, so the check treats it as absent and leaves it there. The next call reaches Add with a key that is already present, and Hashtable throws an ArgumentException. Today this takes two explicit calls, the first with null; with automatic reloading, a single call followed by a flip of the flag would be enough.

I therefore assign both entries through the indexer, which adds a missing key and overwrites an existing one whatever its value. That makes the removal step unnecessary, and the two branches that differed only in one string shrink to a conditional expression. The keys and the "true" and "false" strings stay exactly as they are, since whatever answers the request presumably depends on them. For NactiData(null) called twice, the second call now ends with "pokladnaId" still null and goes on to the load instead of throwing.

Other keys in the table survive, as they do now. That matters for "dist", which DataProCiselnik puts there: if it is present when a reload happens, it goes along with the request. A repeated explicit NactiData call already behaves the same way, so the automatic one introduces no new combination. Whether "dist" ought to remain in the table at all is a separate question that I leave alone.

I record the remembered values before calling LoadSeznam, not after. If loading raises an event and a handler changes Vsechna there, the nested reload then uses the cash desk being loaded and not the previous one. A handler that always assigns the same value settles quickly, because the second assignment finds nothing to do. The price is that a load which throws still counts as the last one requested: assigning the same Vsechna value again does not retry it, while an explicit NactiData call does. An exception from a reload leaves through the property setter, which is acceptable for something the form has opted into.

What I still have to check is the selection. LoadSeznam probably refreshes the data behind the control, and a period that was selected may or may not survive. Since the reload goes through NactiData, the effect is the same as when the form calls it by hand today, so I add no handling of my own. The comment on the vsechna field and the description at the top of the class also need to mention the option, otherwise they would state something that no longer always holds.

Tests should pin down the quiet cases as much as the active one. With the option off, flipping Vsechna after a load leaves the table and the list untouched. With it on, a flip before the first NactiData call loads nothing, a flip afterwards loads once for the same id, and assigning the current value loads nothing. Switching the option on after a flip loads once. Finally, NactiData(null) called twice, and called once followed by a flip, both complete without the duplicate-key exception.

@@ -3,6 +3,7 @@
  * NactiData rebuilds the "vsechna" and "pokladnaId" entries of AdditionalParms and then calls
  * LoadSeznam, while DataProCiselnik adds "dist" before loading the data by hand. The constructor
  * catches any setup failure and shows it in a message box instead of letting it propagate.
+ * With ObnovitPriZmene set, a change of Vsechna repeats the last NactiData call by itself.
  */
 using System;
 using System.Collections;
@@ -19,42 +20,38 @@
 	{
 		public void NactiData(string pokladnaID)
 		{
-			// Existing entries are removed before Add, because Hashtable.Add throws on a duplicate
-			// key; other keys already in the table are kept.
-			if (AdditionalParms != null)
-			{
-				if (AdditionalParms["vsechna"] != null)
-					AdditionalParms.Remove("vsechna");
-				if (AdditionalParms["pokladnaId"] != null)
-					AdditionalParms.Remove("pokladnaId");
-			}
-			else
-			{
+			if (AdditionalParms == null)
 				AdditionalParms = new Hashtable();
-			}
 
-			// Both branches add the same two keys and differ only in the "vsechna" value, "true"
-			// or "false"; a null pokladnaID is stored as is.
-			if (vsechna)
-			{
-				AdditionalParms.Add("vsechna", "true");
-				AdditionalParms.Add("pokladnaId", pokladnaID);
-			}
-			else
-			{
-				AdditionalParms.Add("pokladnaId", pokladnaID);
-				AdditionalParms.Add("vsechna", "false");
-			}
+			// The indexer replaces an entry left by an earlier load, even one whose value is null;
+			// other keys already in the table are kept. A null pokladnaID is stored as is.
+			AdditionalParms["vsechna"] = vsechna ? "true" : "false";
+			AdditionalParms["pokladnaId"] = pokladnaID;
+
+			// Remembered before the load, so that a change of Vsechna made while the list is
+			// loading already works with this cash desk.
+			nactenaPokladnaID = pokladnaID;
+			nactenoVsechna = vsechna;
+			nacteno = true;
 
 			LoadSeznam("cPoObdobi");
 		}
 
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Read only when NactiData runs, so changing Vsechna has no effect until the next
-        /// NactiData call.
+        /// Read into the parameters only when NactiData runs. A later change reaches the list with
+        /// the next NactiData call, which is made automatically when ObnovitPriZmene is set.
         /// </summary>
         private bool vsechna = false;
+        private bool obnovitPriZmene = false;
+
+        /// <summary>
+        /// Cash desk and Vsechna value of the last NactiData call. They are valid only when nacteno
+        /// is true, because a null cash desk is an accepted argument.
+        /// </summary>
+        private string nactenaPokladnaID = null;
+        private bool nactenoVsechna = false;
+        private bool nacteno = false;
 
 
 
@@ -79,6 +76,21 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, the list is loaded again for the same cash desk as soon as Vsechna differs
+        /// from the value it was loaded with. When false, it waits for the next NactiData call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ObnovitPriZmene
+        {
+            get { return obnovitPriZmene; }
+            set
+            {
+                obnovitPriZmene = value;
+                ObnovSeznam();
+            }
+        }
+
         [DefaultValue(false)]
         public bool Vsechna
         {
@@ -86,6 +98,7 @@
             set 
             {
                 vsechna = value;
+                ObnovSeznam();
             }
         }
 
@@ -106,6 +119,19 @@
 			}
 		}
         		
+		/// <summary>
+		/// Repeats the last NactiData call if ObnovitPriZmene is set and the list was loaded with
+		/// another value of Vsechna. Does nothing before the first NactiData call.
+		/// </summary>
+		private void ObnovSeznam()
+		{
+			if (!obnovitPriZmene || !nacteno)
+				return;
+
+			if (vsechna != nactenoVsechna)
+				NactiData(nactenaPokladnaID);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
